Each loot spawn point picks its table on its own, from a hash of the raid seed and the point id, so nothing stops every point in a raid from landing on the same table while others listed for the map never appear. Loot should be spread over the map: within a raid, no table repeats until the others available to the same kind of point have been used, with rare points balanced among themselves. The result must stay deterministic for a given raid seed and identical from every room. Which table a point gets for an existing seed may change; instance ids and roll seeds must not.

The loop in SpawnRoomLoot treats each spawn point as if it were the only one. It checks that the map definition lists the point, resolves the tables that apply to it, and hands that full list to TrySelectLootTableForSpawnPoint together with the raid seed and the point id. Nothing about one point's choice reaches the next, so the choices are independent draws with replacement.

That is the cause of the lopsided loot. Take three ordinary points and the active tables A, B and C, and suppose the points hash to 7, 4 and 10. Reduced the way NormalizeIndex does it, 7 % 3, 4 % 3 and 10 % 3 all give 1, so all three points get B, and A and C never show up. The hash is doing its job; the independence of the draws is what lets this happen, and a longer point list only makes it less likely.

What I want is a deal instead of a draw with replacement. Each pool of tables becomes a deck: a point takes one entry out, and the deck is refilled only when it is empty. With the same three hashes, 7 % 3 is 1 and takes B, leaving A and C; 4 % 2 is 0 and takes A; 10 % 1 is 0 and takes C. Every table appears once, and a fourth point starts from a full deck again.

The next question is the scope of the deal. Dealing among the points found under roomRoot is the smallest step, since the loop already has them in hand. But that array leaves out inactive objects and follows the scene hierarchy, so disabling one point or reordering children could change the table of every other point in the room. It would also do nothing for a map with one point per room. I deal over definition.LootSpawnPointIds instead, in the order the map lists them.

Dealing over the definition means every room works out the same full assignment from the same inputs: the definition, the active tables and the raid seed. A room then looks up only its own points. No state has to be carried between rooms, so the order in which rooms load does not matter. The price is that each call covers the whole map's list rather than one room's points, which is one hash and a few small list operations per point. I accept that rather than keep a stored plan that would have to be invalidated per raid.

Rare points need their own deck. ResolveLootTableIdsForSpawnPoint ends by returning either a fresh rareTableIds list or activeLootTableIds itself, and its comment says a rare point falls back to the whole active list when the rare tables are gone. I use that identity: if the returned list is the active list, the point draws from the shared deck, otherwise from the rare one. A rare point that falls back therefore competes with ordinary points, as it should, because it is drawing from the same tables. Since the code now leans on that identity, the method's summary has to say so.

The two decks do not count against each other. A rare table dealt to a rare point can still turn up once at an ordinary point in the same pass. Linking them would make ordinary loot poorer whenever a map has many rare points, which is a balance decision and not part of spreading tables evenly.

I keep TrySelectLootTableForSpawnPoint as the thing that makes each choice. It already accepts any list, so passing it what is left in the deck gives the behaviour I need without a second selection rule beside it. Its signature stays as it is, and so does the seed it returns. That seed also goes into TryRollMapLootTable, so a point that keeps its table rolls with exactly the value it rolls with today.

Some maps may list a table twice on purpose to make it more common. A deck built from the list as it stands respects that: with A, A and B, three ordinary points get A twice and B once. Counting uses per distinct id would have flattened such a weighting, which is why I prefer removing one entry per draw. List.Remove takes out the first equal string, and equal ids are interchangeable, so it does not matter which copy goes.

A blank table id in the list is the awkward case. Selection fails for the point that lands on it, and today that point is skipped. I take the blank entry out of the deck even when selection fails; otherwise it would stay behind and could swallow several points in one pass. The point that drew it has no assignment, so the loop skips it as before. The same goes for a roll that the service rejects: the point stays empty and I do not try another table, because a refusal probably can mean something other than bad data, such as an instance that is already settled.

Repeated point ids in the map's list must not draw twice, or the second draw would take a table that no point receives. I track the ids that have been handled, including those whose draw failed, and let only the first occurrence count. A null id is left out as well, since a dictionary cannot hold it as a key, and the loop checks for null before the lookup. Two scene objects that share a listed id both find the same assignment, which matches the present code, where they hash to the same choice.

There is one consequence to be open about. For a given raid seed, many points will now get a different table than before, and adding a point or table to a map definition can shift later points too, where today a new point affects only itself. If raids can be resumed across an update, a resumed raid may show other loot at points not yet visited. Peers on different versions would probably disagree as well, if rooms are populated on each client. That comes with the feature, and the instance ids at least stay stable.

Callers are not affected in how they call in. The room spawner still passes the service and its transform to SpawnRoomLoot, and the pickup actor still builds its id through BuildLootInstanceId, which I leave alone. The lookup replaces the membership test on the definition because only listed points can be in the assignment, so unlisted points under a room are still ignored.

Tests should aim at the assignment itself, which is why I make it internal like the other helpers. With as many ordinary points as tables, each table must appear exactly once for a range of seeds; with more points, the use counts of distinct tables may differ by at most one. Two calls with the same inputs must agree entry by entry, and each seed must equal what TrySelectLootTableForSpawnPoint returns for that point. Further cases should cover a doubled table id, a repeated point id, a blank table entry, and rare points both with and without rare tables among the active ones.

@@ -1,8 +1,9 @@
 /*
  * Places seeded loot pickups in a room when a raid is active. SpawnRoomLoot reads the active
  * raid's map definition, seed and id from the runtime service. It narrows the map's loot tables
- * first by difficulty and then per spawn point, and picks one table per point from a hash of the
- * raid seed and spawn point id. That same hash seeds the table roll, and the resulting pickup
+ * first by difficulty and then per spawn point, and deals them out over all points the map lists,
+ * so no table repeats until the rest of its deck is used. A hash of the raid seed and spawn point
+ * id drives each draw. That same hash seeds the table roll, and the resulting pickup
  * becomes a transient GameObject owned by the room's lifetime object. Every guard returns or skips
  * the point, so missing data yields fewer pickups rather than an error.
  */
@@ -60,30 +61,22 @@
                 return;
             }
 
+            // Dealt over the whole map rather than this room, so every room of a raid arrives at the
+            // same assignment no matter which rooms load first or which points are active.
+            Dictionary<string, LootTableAssignment> assignments =
+                AssignLootTables(service, definition, lootTableIds, raidSeed);
+
             // Passing false excludes inactive spawn point objects, so disabled points receive no
             // loot.
             ExtractionLootSpawnPointActor[] spawnPoints = roomRoot.GetComponentsInChildren<ExtractionLootSpawnPointActor>(false);
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 ExtractionLootSpawnPointActor spawnPoint = spawnPoints[i];
-                // Only spawn points that the map definition lists are used; any others under the
-                // room are ignored.
-                if (!definition.LootSpawnPointIds.Contains(spawnPoint.SpawnPointId))
-                {
-                    continue;
-                }
-
-                List<string> tableIds = ResolveLootTableIdsForSpawnPoint(
-                    service,
-                    definition,
-                    spawnPoint.SpawnPointId,
-                    lootTableIds);
-                if (!TrySelectLootTableForSpawnPoint(
-                    tableIds,
-                    raidSeed,
-                    spawnPoint.SpawnPointId,
-                    out string tableId,
-                    out int pointSeed))
+                // Only spawn points that the map definition lists can have an assignment; any
+                // others under the room are ignored, as are listed points that drew no usable table.
+                string spawnPointId = spawnPoint.SpawnPointId;
+                if (spawnPointId == null
+                    || !assignments.TryGetValue(spawnPointId, out LootTableAssignment assignment))
                 {
                     continue;
                 }
@@ -91,7 +84,11 @@
                 // The instance id combines spawn point and raid, so point "a" in raid "r1" gives
                 // "loot-a-r1", one id per point per raid.
                 string instanceId = BuildLootInstanceId(spawnPoint.SpawnPointId, raidId);
-                if (!service.TryRollMapLootTable(tableId, instanceId, pointSeed, out ExtractionLootPickup pickup)
+                if (!service.TryRollMapLootTable(
+                        assignment.TableId,
+                        instanceId,
+                        assignment.PointSeed,
+                        out ExtractionLootPickup pickup)
                     || pickup == null
                     || !pickup.IsValid)
                 {
@@ -135,7 +132,9 @@
         /// <summary>
         /// Spawn points listed as rare on the map draw only from the rare tables among the active
         /// ones. If rare loot is disabled, ResolveActiveLootTableIds has usually removed those
-        /// tables, so such a point falls back to the whole active list.
+        /// tables, so such a point falls back to the whole active list. Whenever the whole active
+        /// list applies, that same list instance is returned; AssignLootTables relies on this to
+        /// tell which deck a point draws from.
         /// </summary>
         internal static List<string> ResolveLootTableIdsForSpawnPoint(
             ExtractionRuntimeService service,
@@ -160,6 +159,54 @@
             }
 
             return rareTableIds.Count > 0 ? rareTableIds : activeLootTableIds;
+        }
+
+        /// <summary>
+        /// Deals one table to each spawn point the map lists, in the order it lists them. Points
+        /// that use the whole active list share one deck, and rare points with rare tables to draw
+        /// from share another. The result depends only on the map, the active tables and the raid
+        /// seed. Points that draw a blank table id are left out.
+        /// </summary>
+        internal static Dictionary<string, LootTableAssignment> AssignLootTables(
+            ExtractionRuntimeService service,
+            ExtractionMapDefinition map,
+            List<string> activeLootTableIds,
+            int raidSeed)
+        {
+            Dictionary<string, LootTableAssignment> assignments =
+                new Dictionary<string, LootTableAssignment>(StringComparer.Ordinal);
+            HashSet<string> handledPointIds = new HashSet<string>(StringComparer.Ordinal);
+            LootTableDeck sharedDeck = new LootTableDeck(activeLootTableIds);
+            LootTableDeck rareDeck = null;
+            foreach (string spawnPointId in map.LootSpawnPointIds)
+            {
+                // A repeated id must not draw again, or it would use up a table no point receives.
+                if (spawnPointId == null || !handledPointIds.Add(spawnPointId))
+                {
+                    continue;
+                }
+
+                List<string> tableIds = ResolveLootTableIdsForSpawnPoint(
+                    service,
+                    map,
+                    spawnPointId,
+                    activeLootTableIds);
+                LootTableDeck deck = sharedDeck;
+                if (!ReferenceEquals(tableIds, activeLootTableIds))
+                {
+                    // Every rare point resolves to the same rare tables, so the first list serves
+                    // them all.
+                    rareDeck = rareDeck ?? new LootTableDeck(tableIds);
+                    deck = rareDeck;
+                }
+
+                if (deck.TryDraw(raidSeed, spawnPointId, out LootTableAssignment assignment))
+                {
+                    assignments.Add(spawnPointId, assignment);
+                }
+            }
+
+            return assignments;
         }
 
         internal static bool TrySelectLootTableForSpawnPoint(
@@ -234,5 +281,55 @@
             int value = seed % count;
             return value >= 0 ? value : value + count;
         }
+
+        /// <summary>
+        /// The table dealt to one spawn point and the seed for rolling it.
+        /// </summary>
+        internal struct LootTableAssignment
+        {
+            internal readonly string TableId;
+            internal readonly int PointSeed;
+
+            internal LootTableAssignment(string tableId, int pointSeed)
+            {
+                TableId = tableId;
+                PointSeed = pointSeed;
+            }
+        }
+
+        /// <summary>
+        /// Hands out table ids without repeats and refills once all are gone. An id listed twice is
+        /// in the deck twice, so a map can still weight a table by repeating it.
+        /// </summary>
+        internal sealed class LootTableDeck
+        {
+            private readonly List<string> tableIds;
+            private readonly List<string> remaining = new List<string>();
+
+            internal LootTableDeck(List<string> tableIds)
+            {
+                this.tableIds = tableIds;
+            }
+
+            internal bool TryDraw(int raidSeed, string spawnPointId, out LootTableAssignment assignment)
+            {
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(tableIds);
+                }
+
+                bool selected = TrySelectLootTableForSpawnPoint(
+                    remaining,
+                    raidSeed,
+                    spawnPointId,
+                    out string tableId,
+                    out int pointSeed);
+                // Removed even when the id is blank, so one blank entry costs at most one point per
+                // pass through the deck.
+                remaining.Remove(tableId);
+                assignment = new LootTableAssignment(tableId, pointSeed);
+                return selected;
+            }
+        }
     }
 }
